Folder imports behave like several small imports in a row. Each workbook is parsed and saved before the next one is opened, so a bad file in the middle leaves the earlier files saved. A bridge whose holes are split over two files becomes two records. When a cell cannot be read, the error gives no row, column or file.

Every workbook of one import should be read completely before anything is saved. Rows of one bridge number should join a single record across all files. A cell that fails to read should be named as Excel shows it, with its file for folder imports.

Today `ImportAsync` does two jobs. It walks the first sheet and groups rows into `CreateUpdateGroutingRecordDto` objects by bridge number. Then, still inside the same call, it hands each record to `recordManager.CreateAsync`. `ImportExcelAsync` calls it once. `ImportPLAsync` calls it once per `.xls` or `.xlsx` file in the folder and collects the returned lists with `AddRange`. So for a folder, parsing and saving are interleaved file by file, and the grouping list starts empty for every file. The comment in the loop admits the result: one bridge number in two files makes two records.

Two consequences follow for folder imports. First, any exception while reading the third file comes after the first two files' records are already created. That includes a cell that `GetDateTime` cannot parse, a `Convert.ChangeType` that fails, or `OpenWorkbook` rejecting a file. The user gets an error while part of the folder is already stored, and re-running the import creates those records again. Second, a device that spreads one bridge over several files produces several records for the same bridge, each with a partial hole list and its own `RecordTime`.

The third problem shows up on both paths. The cell readers and `Convert.ChangeType` throw whatever they throw, with nothing saying which row or column was at fault. For a sheet of hundreds of holes that makes a failed import hard to fix. `OpenWorkbook` already shows the pattern this code uses for input problems: catch the exception and rethrow it as a `UserFriendlyException` with the original as `innerException`. Reading cells should follow the same pattern.

My plan is to split the work in two. `ImportAsync` becomes a private static `ReadSheet(deviceNo, book, fileName, records)`. It only parses and adds rows to a list the caller owns. A new private `SaveAsync(records)` holds the existing create loop, unchanged in behaviour. Both public Excel paths build one list, call `ReadSheet` for each workbook, then call `SaveAsync` once, then `Summary`. Because every file's rows go into the same list, the existing `records.Find(r => r.BridgeNo == ...)` merges bridges across files with no new logic. The comment above it, that a linear search finds the record wherever it was first seen, now covers the whole import. Renaming a private method is safe; nothing outside the class can call it.

An alternative the code suggests is to keep `ImportAsync` and return unsaved lists, then merge them afterwards in `ImportPLAsync`. That would need a second merge that repeats the grouping rules: first row wins for columns 1 to 4 and `RecordTime`, and holes are appended in order. Passing the shared list in keeps one grouping rule in one place.

I will not make the saves transactional. Each `recordManager.CreateAsync` does its own save and publish, and changing that belongs to the manager. So failures during saving, such as an unknown device number, still stop the import with the earlier records kept. I keep that comment, reworded to say the saves start only after every sheet is read. What changes is that no parse failure in any file can leave part of the folder saved.

Merging across files makes file order matter. The first file in which a bridge appears supplies `ContractingUnit`, `SupervisionUnit`, `Project`, `Engineering` and `RecordTime`, and its holes come first. `Directory.GetFiles` promises no order, so I sort the filtered names with `OrderBy(f => f, StringComparer.Ordinal)`. Ordinal rather than culture keeps the order the same on every server. The case-sensitive `.xls`/`.xlsx` filter and the top-folder-only scan stay as they are. That comment stays true and gains a sentence about the order.

For cell errors I add a local function `Read<T>(IRow row, int column, Func<int, T> read)` at the top of `ReadSheet`. It captures `fileName`. On any exception it builds `new CellReference(row.RowNum, column).FormatAsString()` and throws a `UserFriendlyException`: "Cell G21 cannot be read." for a single workbook, or "Cell G21 of pours.xlsx cannot be read." for a folder. The inner exception is kept, as in `OpenWorkbook`. `CellReference` lives in `NPOI.SS.Util`, a namespace of the library already in use, so that using directive is needed. I take the column from the argument instead of tracking it separately, because the detail loop moves `column` forward and the record fields and hole location use fixed columns 0 to 5. The file name comes from `Path.GetFileName`, so the message does not expose the full server path beyond what the user already typed.

Every read goes through `Read`: column 0 for the bridge number, column 5 for `HoleLocation`, the reflective loop over `UpdateGroutingDetailDto`, and columns 1 to 4 when a record is first created. In the reflective loop the lambda keeps the original conditional, whose natural type is object, so `Read<object>` is explicit and `Convert.ChangeType` failures are wrapped as well. I also read column 0 once into `bridgeNo` instead of in three places. The skip check becomes two steps: a null row is skipped first, then a row whose `bridgeNo` equals "" is skipped. The result is the same as the old `||`, which never called `GetString` on a null row.

Consider a folder with `a.xlsx`, holding bridge B1 with two holes, and `b.xlsx`, holding B1 with one hole and B2 with one hole. Today, assuming the files are listed in that order, `a.xlsx` creates one B1 record. Then `b.xlsx` creates another B1 record and a B2 record, and the reply is "Imported 3 records with 4 holes". With the new code `a.xlsx` and `b.xlsx` feed one list. B1 has three holes with `RecordTime` from its first row in `a.xlsx`, B2 has one, and the reply is "Imported 2 records with 4 holes". Now suppose `b.xlsx` instead has an unreadable date at zero-based row 20, column 6. Today B1 from `a.xlsx` is already saved and a raw reader exception escapes. Afterwards nothing is saved and the caller gets "Cell G21 of b.xlsx cannot be read."

Callers will notice these changes. Folder imports now report fewer records when bridges span files. A parse failure anywhere in a folder saves nothing. Read failures on both paths now come back as `UserFriendlyException` with a cell reference instead of the underlying exception type. For the single-workbook path, the only visible change is the error type and text, since one sheet already grouped everything and parsed before saving. `Summary`, the permission checks, the `Stream` overload and the "not an Excel workbook" message stay as they are. I also update the file's opening comment, which describes grouping, to say sheets are read in full before saving and grouping spans all workbooks of one import.

Edge cases: a folder with no matching files still gives "Imported 0 records with 0 holes", since `SaveAsync` on an empty list does nothing. A reader that itself throws a `UserFriendlyException` gets wrapped again; the cell name is the more useful message, and the original stays as the inner exception. `ReadSheet` can be static because it no longer touches `recordManager`, which makes clear that parsing has no side effects.

Tests should pin down four things. A bridge split over two files yields one record whose details keep file order, with columns 1 to 4 and `RecordTime` taken from the first file by ordinal name. A bad cell in the second file leaves `recordManager.CreateAsync` never called, and the message names the cell and the file. A bad cell in a single uploaded workbook gives the message without a file name. A sheet with blank or missing rows still skips them exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Imports grouting records from one JSON input, or from Excel workbooks read with NPOI. The
- * workbooks are either uploaded or taken from a server folder. Rows are grouped into record inputs
- * by bridge number, and each record is created through GroutingRecordManager, which finds the
- * client, checks alarms, saves and publishes. The Excel paths return a one-line count of records
- * and holes.
+ * workbooks are either uploaded or taken from a server folder. Every sheet is read in full before
+ * anything is saved, rows are grouped into record inputs by bridge number across all workbooks of
+ * one import, and each record is created through GroutingRecordManager, which finds the client,
+ * checks alarms, saves and publishes. The Excel paths return a one-line count of records and holes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Mapster;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
@@ -44,7 +45,10 @@
     public async Task<string> ImportExcelAsync(string deviceNo, IWorkbook book)
     {
         await CheckPolicyAsync(GroutingPermissions.GroutingRecord.Import);
-        return Summary(await ImportAsync(deviceNo, book));
+        var records = new List<CreateUpdateGroutingRecordDto>();
+        ReadSheet(deviceNo, book, null, records);
+        await SaveAsync(records);
+        return Summary(records);
     }
 
     public async Task<string> ImportPLAsync(string deviceNo, string path)
@@ -57,14 +61,18 @@
         }
 
         var records = new List<CreateUpdateGroutingRecordDto>();
-        // Only the top folder is scanned, and the extension check is case-sensitive.
-        foreach (var file in Directory.GetFiles(path).Where(f => f.EndsWith(".xls") || f.EndsWith(".xlsx")))
+        // Only the top folder is scanned, and the extension check is case-sensitive. Files are read
+        // in ordinal name order, so a bridge found in several files takes its columns 1 to 4 and its
+        // RecordTime from the first of them.
+        foreach (var file in Directory.GetFiles(path).Where(f => f.EndsWith(".xls") || f.EndsWith(".xlsx"))
+                     .OrderBy(f => f, StringComparer.Ordinal))
         {
             await using var stream = File.OpenRead(file);
-            // Each file is grouped separately, so one bridge number in two files makes two
-            // records.
-            records.AddRange(await ImportAsync(deviceNo, OpenWorkbook(stream, file.EndsWith(".xlsx"))));
+            // All files add to one list, so one bridge number in two files makes one record, and
+            // nothing is saved until the last file has been read.
+            ReadSheet(deviceNo, OpenWorkbook(stream, file.EndsWith(".xlsx")), Path.GetFileName(file), records);
         }
+        await SaveAsync(records);
         return Summary(records);
     }
 
@@ -83,23 +91,44 @@
     }
 
     // Skips the header row; the rows of one BridgeNo make one record, timed by the BeginTime of its first hole.
-    private async Task<List<CreateUpdateGroutingRecordDto>> ImportAsync(string deviceNo, IWorkbook book)
+    // Rows join the records already in the list, so several sheets can feed one import. Nothing is saved here.
+    private static void ReadSheet(string deviceNo, IWorkbook book, string? fileName,
+        List<CreateUpdateGroutingRecordDto> records)
     {
         var sheet = book.GetSheetAt(0);
-        var records = new List<CreateUpdateGroutingRecordDto>();
+        // Reads one cell and turns any failure into a UserFriendlyException naming the cell as
+        // Excel shows it, so row index 20 and column 6 give G21, followed by the file for a folder.
+        T Read<T>(IRow row, int column, Func<int, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception exception)
+            {
+                var cell = new CellReference(row.RowNum, column).FormatAsString();
+                throw new UserFriendlyException(fileName == null ? $"Cell {cell} cannot be read."
+                    : $"Cell {cell} of {fileName} cannot be read.", innerException: exception);
+            }
+        }
         // Row 0 is the header. LastRowNum is zero-based and inclusive, so a sheet with rows 0 to 5
         // reads rows 1 to 5.
         for (var i = 1; i <= sheet.LastRowNum; i++)
         {
             var row = sheet.GetRow(i);
             // Missing rows and rows whose column 0 reads empty are skipped.
-            if (row == null || row.GetString(0) == "")
+            if (row == null)
+            {
+                continue;
+            }
+            var bridgeNo = Read(row, 0, c => row.GetString(c));
+            if (bridgeNo == "")
             {
                 continue;
             }
 
             // HoleLocation, then the fields of UpdateGroutingDetailDto in the order it declares them.
-            var detail = new CreateGroutingDetailDto { HoleLocation = row.GetString(5) };
+            var detail = new CreateGroutingDetailDto { HoleLocation = Read(row, 5, c => row.GetString(c)) };
             // Columns 0 to 4 hold record fields and column 5 the hole location, so three detail
             // properties would come from columns 6, 7 and 8.
             var column = 6;
@@ -108,38 +137,42 @@
                 var type = property.PropertyType;
                 // Strings, dates and ints have their own readers; any other type is read as a
                 // number and converted with Convert.ChangeType.
-                property.SetValue(detail, type == typeof(string) ? row.GetString(column)
-                    : type == typeof(DateTime) ? row.GetDateTime(column)
-                    : type == typeof(int) ? row.GetInt(column)
-                    : Convert.ChangeType(row.GetNumeric(column), type));
+                property.SetValue(detail, Read<object>(row, column, c => type == typeof(string) ? row.GetString(c)
+                    : type == typeof(DateTime) ? row.GetDateTime(c)
+                    : type == typeof(int) ? row.GetInt(c)
+                    : Convert.ChangeType(row.GetNumeric(c), type)));
                 column++;
             }
 
             // Rows need not be sorted: a linear search finds this bridge's record wherever it was
             // first seen.
-            var record = records.Find(r => r.BridgeNo == row.GetString(0));
+            var record = records.Find(r => r.BridgeNo == bridgeNo);
             if (record == null)
             {
-                // The record takes columns 1 to 4 and its RecordTime from the bridge's first row;
-                // later rows only add holes.
+                // The record takes columns 1 to 4 and its RecordTime from the bridge's first row in
+                // this import; later rows, in this sheet or a later file, only add holes.
                 record = new CreateUpdateGroutingRecordDto
                 {
-                    DeviceNo = deviceNo, BridgeNo = row.GetString(0), ContractingUnit = row.GetString(1),
-                    SupervisionUnit = row.GetString(2), Project = row.GetString(3), Engineering = row.GetString(4),
+                    DeviceNo = deviceNo, BridgeNo = bridgeNo, ContractingUnit = Read(row, 1, c => row.GetString(c)),
+                    SupervisionUnit = Read(row, 2, c => row.GetString(c)), Project = Read(row, 3, c => row.GetString(c)),
+                    Engineering = Read(row, 4, c => row.GetString(c)),
                     RecordTime = detail.BeginTime, Details = new List<CreateGroutingDetailDto>()
                 };
                 records.Add(record);
             }
             record.Details.Add(detail);
         }
+    }
 
+    private async Task SaveAsync(List<CreateUpdateGroutingRecordDto> records)
+    {
         foreach (var record in records)
         {
-            // Records are created one by one after parsing, each with its own save. A failure such
-            // as an unknown device number stops the import, and the records before it stay saved.
+            // Records are created one by one after every sheet of the import is read, each with its
+            // own save. A failure such as an unknown device number stops the import, and the records
+            // before it stay saved.
             await recordManager.CreateAsync(record);
         }
-        return records;
     }
 
     private static string Summary(List<CreateUpdateGroutingRecordDto> records)
